Exported page images always pad each table with empty bordered rows until it reaches the configured maximum row count. The outer frame also always spans that full height. For printed pages this matches the paper layout, but an image export often wants the table to end at the last row that holds data. Today there is no way to get that. Add an option to the picture exporter that turns the padding off, so that both the blank rows and the frame stop at the last real row. The default must stay as it is now, so existing exports look exactly the same.

DrawPage paints each page in a fixed order. It starts with the outer frame, which is one pixel above and left of the table origin and one pixel larger than nMaxWidth by nMaxHeight, where nMaxHeight comes from pageItem.GetTableHeight(). It then walks the cells row by row and advances Y by the truncated height of each finished row. At the end it checks whether (int)(Y - TM) is still below nMaxHeight. If so, FillBlankRows draws empty rows up to App.PrintPageInfo.MaxTableRowsNum. Both the frame and the padding depend only on the table height, the drawn rows and the maximum row count. Nothing on the exporter lets a caller choose a table that ends with its data.

The padding and the frame have to be switched off together. If I only skip FillBlankRows, the frame still covers nMaxHeight, and the image ends up with an empty box below the last row. So when padding is off, the frame height must be the height of the rows that are actually drawn.

The awkward part is that the frame is drawn before the rows, at a point where Y does not yet know how tall the drawn rows are. One option is to move the frame call to the end of DrawPage, where Y - TM is known. That changes the drawing order for every export, including the default one. I cannot be sure DrawHalfBorder with its last argument true only strokes lines and never fills anything. I would rather leave the order alone. Instead I compute the drawn height up front with a small static helper. It walks pageItem.CellItems, skips null items as DrawPage does, and adds (int)Math.Truncate(GetRowHeight(row)) once each time RowIndex changes. That matches how the main loop moves Y: it adds the previous row's height on each change and the last row's height after the loop. The frame then uses Math.Min(nMaxHeight, drawnHeight). The Min keeps the frame from ever growing past what it is today if the rows were to overrun the table height.

The option is a public bool property on ExportToPicture. It has an explicit backing field initialised to true, which fits the file's field-based style. The caller only does new ExportToPicture() followed by DoExportToJpg(...), so it gets true and sees no change. With the flag on, the frame expression reduces to nMaxHeight and the blank-row condition is the old one, so the default output is unchanged. The blank-row check becomes the flag and-ed with the existing comparison. FillBlankRows itself is left alone. I do not add an overload of DoExportToJpg for this, because a settable property is enough and keeps the entry point unchanged.

Take an example: MaxTableRowsNum is 10, rows 0 to 6 hold cells, each row is 30 pixels high and GetTableHeight returns 300. Today, and with the flag left on, the frame is 301 high. The seven rows bring Y - TM to 210, and since 210 < 300, FillBlankRows is called with nRow 7 and draws three blank rows of 30 copied from row 6. With the flag off, the helper returns 210, the frame is drawn 211 high, and no blank rows are added. The table and its frame both end at row 6.

There are edge cases. If every row already reaches the table height, both settings give the same picture. If CellItems is empty or holds only nulls, the helper returns 0, so with padding off the frame collapses to a single pixel line. With padding on it behaves exactly as before. The main loop's own handling of an empty page, where nRow stays -1, is untouched. The image size is still the page size from SetPageInfo, so with padding off the area below the table is simply left as it is on the bitmap.

Apart from DrawPage, the header comment at the top of the file says each page is padded to the maximum row count. That is no longer always true, so it has to mention the new switch. The comment in DrawPage about when blank rows are added needs the same adjustment.

A test should check three things. With the default flag, the frame height and the number of FillBlankRows rows are identical to today for a page with fewer rows than the maximum. With the flag off, no blank rows are drawn and the frame height equals the sum of the truncated row heights. A page whose rows already fill the table looks the same under both settings.

@@ -3,8 +3,9 @@
  * calls SetPageInfo, which turns the current print settings (margins, header, page size) into
  * pixel values held in fields. Then, for each page, NewPage wraps a WriteableBitmap's back buffer
  * in a GDI+ Bitmap and lets DrawPage paint the table into it. DrawPage walks the page's cells row
- * by row, fills out short rows with FillBlankColumns and pads the table to the maximum row count
- * with FillBlankRows. Each finished page is written out as a numbered file.
+ * by row, fills out short rows with FillBlankColumns and, unless FillBlankRowsToMax is turned off,
+ * pads the table to the maximum row count with FillBlankRows. Each finished page is written out as
+ * a numbered file.
  */
 using System;
 using System.Collections.Generic;
@@ -53,6 +54,18 @@
         private bool _isResetGraphHeight = true;
         private int _graphHeightBk = 888;
         /// <summary>
+        /// 是否用空白行把表格补齐到最大行数
+        /// When true (the default), each page is padded with blank rows up to
+        /// App.PrintPageInfo.MaxTableRowsNum and the outer frame covers the full table height.
+        /// When false, the table and its outer frame end at the last row that holds cells.
+        /// </summary>
+        public bool FillBlankRowsToMax
+        {
+            get { return _fillBlankRowsToMax; }
+            set { _fillBlankRowsToMax = value; }
+        }
+        private bool _fillBlankRowsToMax = true;
+        /// <summary>
         /// 导出图片的入口
         /// </summary>
         /// <param name="strPath">
@@ -127,9 +140,11 @@
 
             int nMaxWidth = (int)pageItem.GetTableWidth();
             int nMaxHeight = (int)pageItem.GetTableHeight();
+            // Without blank-row padding the frame only covers the rows that hold cells.
+            int nFrameHeight = _fillBlankRowsToMax ? nMaxHeight : Math.Min(nMaxHeight, GetDrawnRowsHeight(pageItem));
             // The outer frame is drawn one pixel above and left of the table origin and one pixel
             // larger, so it sits just outside the cell borders.
-            DrawImageTool.DrawHalfBorder(backBufferGraphics, LM - 1f, TM - 1f, nMaxWidth + 1, nMaxHeight + 1, pen, true);
+            DrawImageTool.DrawHalfBorder(backBufferGraphics, LM - 1f, TM - 1f, nMaxWidth + 1, nFrameHeight + 1, pen, true);
 
             //初始化记录每列宽度的变量
             int[] arrLastCellWidths = new int[pageItem.ColumnsPerPage];
@@ -192,13 +207,32 @@
             FillBlankColumns(backBufferGraphics, pageItem, nRow, nCol, X, Y, pen);
             Y = Y + (int)Math.Truncate(pageItem.GetRowHeight(nRow));
 
-            // Blank rows are added only when the rows drawn so far do not reach the table's full
-            // height.
-            if ((int)(Y - TM) < nMaxHeight)
+            // Blank rows are added only when padding is enabled and the rows drawn so far do not
+            // reach the table's full height.
+            if (_fillBlankRowsToMax && (int)(Y - TM) < nMaxHeight)
             {
                 //最后补一些空行
                 FillBlankRows(backBufferGraphics, pageItem, nRow + 1, arrLastCellWidths, Y);
             }
+        }
+
+        /// <summary>
+        /// 计算有内容的行的总高度
+        /// Sums the truncated heights of the rows that hold cells, the same way DrawPage moves Y.
+        /// </summary>
+        private static int GetDrawnRowsHeight(ReportPageItem pageItem)
+        {
+            int nHeight = 0;
+            int nRow = -1;
+            foreach (ParameterTableCellItem item in pageItem.CellItems)
+            {
+                if (item != null && nRow != item.RowIndex)
+                {
+                    nRow = item.RowIndex;
+                    nHeight += (int)Math.Truncate(pageItem.GetRowHeight(nRow));
+                }
+            }
+            return nHeight;
         }
 
         /// <summary>
